The data form repeats itself wherever it deals with events. The [Card-EVENT] query is written out three times, and the loop that turns its rows into form events twice. Each veto question about a record (update, insert, delete, show) has its own copy of the same code, and so do the two steps that clear the changed state after a save. A column or rule changed in one copy can easily be missed in another. Each of these should exist once, with callers, subscribers, queries, event order and results behaving exactly as they do today.

I start with the largest repetition, the loading of events in the form-loaded handler. The select on [Card-EVENT] stands there three times: once for EventID, once for Name on a POS form, and once for SecurityCardName when the first reader comes back empty. The column list and the where clause are the same each time, down to the odd space before the comma after Parameter. Only the value that goes through SqlQuoted differs.

The reading side has the same problem. The branch for a non-empty reader and the branch for the fallback each hold a while loop that builds a DataFormEvent from ControlType, methodName, Parameter and ColNumber. The two loops differ only in a space after the EventType cast. If someone gives these events a fifth column, three strings and two loops have to change together. Missing the fallback pair would give wrong events only on forms that depend on SecurityCardName, which is easy to overlook.

The veto questions are a smaller case of the same thing. CancelDataUpdate, CancelDataInsert and CancelDataDelete each create a CancelEventArgs, raise their own event with a null sender if someone has subscribed, and return e.Cancel. CancelShowRecord does the same for RecordWillBeShown, except that it passes OnID as the sender and returns false early when there is no subscriber. That makes four versions of one question, and the fourth is phrased differently enough that a reader has to stop and check that it means the same.

The third case is the tail of SetDataUpdated and SetDataInserted. After raising their own event, both set ForceNotRecalcNonSaved, set DataChanged to false and lower the flag again. The order matters, because the flag has to be up exactly while DataChanged is being reset. An ordering rule like that should have one home, so that an update and an insert cannot drift apart.

For loading I want one method that decides which rows to read and one small function that builds the statement for a given event ID. The simplification that matters is that the choice of reader and the reading are separate concerns. I open the reader for the main statement, replace it with the SecurityCardName reader if its Count is not positive, and then run a single loop over whichever reader I hold. That removes the if/else with a loop in each arm.

I consider a helper that takes a statement, reads all its rows and reports whether it found any, called once for the main statement and again for the fallback. It looks tidy, but it would call Read on the first reader even when Count is zero, which the present code never does. For a POS form the command holds two statements separated by CrLf, and how Count relates to the rows in that case is something I would have to check in TBReader. Testing Count before any Read, exactly as now, avoids the question.

The condition has to be turned around with care. Today the first arm runs when rd.Count > 0 and the fallback otherwise, so the fallback belongs to rd.Count <= 0. Using == 0 would probably be equivalent, but the exact negation costs nothing and needs no assumption about what Count can return.

Take a form that is not a POS, with EventID "BillA", SecurityCardName "Bills", no rows under the first and two under the second. The present lines query for 'BillA', see a Count of 0, go to the else arm, query for 'Bills' and add two events. The new lines build the same two statements in the same order, swap the reader because 0 <= 0 holds, and add the same two events. If "BillA" had three rows, both versions would add three and never send the second query.

For the veto questions I use a static helper that takes the CancelEventHandler and the sender. Inside the class an event can be passed as its delegate value, and it is null when nobody has subscribed, so the helper's null test does the same work as the four tests today. Passing the sender as a parameter is what lets CancelShowRecord share it, since its handlers receive the record id there while the other three pass null.

CancelShowRecord deserves an example of its own. With no subscriber it returns false today through its last line. In the shared version the arguments are created, nobody is called, and e.Cancel is still false. With a handler that sets Cancel for id "42", both versions hand the handler "42" as sender and return true. The explicit false given to the constructor today is also what the parameterless constructor yields, so dropping it changes nothing a handler can observe.

One property of the shared arguments has to survive: several handlers on one event see the same CancelEventArgs, so the answer is the value left after the last of them has run. One invocation with one args object keeps that. It matters because other parts of the program subscribe to these events, among them CreditAccountLoc on the insert and update events and CardDateLocker on the delete event. The record methods that ask CancelDataInsert, CancelDataUpdate, CancelDataDelete or CancelShowRecord keep the same signatures and get the same answers.

For the save steps, only the three lines that clear the changed state move into a shared method. Raising DataUpdateSuccessfully or DataInsertedSuccessfully stays in the public methods, each still called directly and before the clearing. I could pass the event in as well, but then one method would do two jobs and the difference between the two callers would be buried in an argument. I also leave out a try/finally around the flag: today an exception during the reset leaves ForceNotRecalcNonSaved true, and changing that is a separate decision from removing a copy.

The comments need some care too. The inline remarks about EventID, the POS statement and the SecurityCardName retry describe code that now sits in the loading method, so they belong in its summary and not in the form-loaded handler. What remains in that branch is a single call, followed by the ErrorInLoadData subscription in its present position, so the events are still in place before that handler is attached.

A test should pin the behaviour that a later tidy-up could break. For loading there are three cases: rows under EventID with no second query, no rows and a fallback to SecurityCardName, and a POS form whose command holds both statements in order. For the questions, it should check each of the four with no subscriber and with a cancelling one, including the sender that arrives. For saving, a ValueChanged handler can record ForceNotRecalcNonSaved during the reset, and the test then checks that it is false once SetDataUpdated or SetDataInserted returns.

@@ -229,22 +229,27 @@
         /// </summary>
         public bool CancelDataUpdate()
         {
+            return HandlersCancel(BeforeDataUpdate, null);
+        }
+
+        public bool CancelDataInsert()
+        {
+            return HandlersCancel(BeforeDataInsert, null);
+        }
+
+        public bool CancelDataDelete()
+        {
+            return HandlersCancel(BeforeDataDelete, null);
+        }
+
+        /// <summary>
+        /// Raises one cancelable event with fresh CancelEventArgs and returns the Cancel value its
+        /// handlers leave there. A null handler means no subscriber, and the answer is false.
+        /// </summary>
+        private static bool HandlersCancel(CancelEventHandler handler, object sender)
+        {
             CancelEventArgs e = new CancelEventArgs();
-            if (BeforeDataUpdate != null) BeforeDataUpdate(null, e);
-            return e.Cancel;
-        }
-
-        public bool CancelDataInsert()
-        {
-            CancelEventArgs e = new CancelEventArgs();
-            if (BeforeDataInsert != null) BeforeDataInsert(null, e);
-            return e.Cancel;
-        }
-
-        public bool CancelDataDelete()
-        {
-            CancelEventArgs e = new CancelEventArgs();
-            if (BeforeDataDelete != null) BeforeDataDelete(null, e);
+            if (handler != null) handler(sender, e);
             return e.Cancel;
         }
 
@@ -256,9 +261,7 @@
         public void SetDataUpdated()
         {
             DataUpdateSuccessfully(this, null);
-            ForceNotRecalcNonSaved = true;
-            DataChanged = false;
-            ForceNotRecalcNonSaved = false;
+            ClearChangedAfterSave();
         }
 
         /// <summary>
@@ -268,6 +271,15 @@
         public void SetDataInserted()
         {
             DataInsertedSuccessfully(this, null);
+            ClearChangedAfterSave();
+        }
+
+        /// <summary>
+        /// Resets the dirty flag once a save has been announced. ForceNotRecalcNonSaved is up
+        /// exactly while DataChanged is being reset.
+        /// </summary>
+        private void ClearChangedAfterSave()
+        {
             ForceNotRecalcNonSaved = true;
             DataChanged = false;
             ForceNotRecalcNonSaved = false;
@@ -1155,36 +1167,7 @@
             }
             else
             {
-                // Events are read by EventID, which falls back to the form Name. A POS form
-                // appends a second statement for its Name; the two statements are separated by
-                // CrLf and run in the same reader.
-                string cmd = "select ControlType,methodName,Parameter ,ColNumber from [Card-EVENT] where EventID='" +
-                             SqlQuoted(EventID) + "'";
-                if (this is POS)
-                {
-                    cmd += CrLf + "select ControlType,methodName,Parameter ,ColNumber from [Card-EVENT] where EventID='" +
-                                SqlQuoted(Name) + "'";
-                }
-                TBReader rd = SpFun.GetTBReader(cmd, DataAccessingType.SharedConnection);
-                if (rd.Count > 0)
-                {
-                    while (rd.Read())
-                        MyEvents.Add(new DataFormEvent((EventType) rd.GetInt("ControlType"),
-                                                       rd.GetString("methodName"), rd.GetString("Parameter"),
-                                                       rd.GetInt("ColNumber")));
-                }
-                else
-                {
-                    // If nothing matched, the lookup is retried with SecurityCardName.
-                    rd =
-                        SpFun.GetTBReader(
-                            "select ControlType,methodName,Parameter ,ColNumber from [Card-EVENT] where EventID='" +
-                            SqlQuoted(SecurityCardName) + "'", DataAccessingType.SharedConnection);
-                    while (rd.Read())
-                        MyEvents.Add(new DataFormEvent((EventType)rd.GetInt("ControlType"),
-                                                       rd.GetString("methodName"), rd.GetString("Parameter"),
-                                                       rd.GetInt("ColNumber")));
-                }
+                LoadCardEvents();
                 // Subscribed here rather than in the constructor, and again on every FormLoaded,
                 // so each load adds one more handler.
                 ErrorInLoadData += new EventHandler(DataForm_ErrorInLoadData);
@@ -1196,6 +1179,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills MyEvents from the rows stored for EventID, which falls back to the form Name. A
+        /// POS form appends a second statement for its Name; the two statements are separated by
+        /// CrLf and run in the same reader. If nothing matched, the lookup is retried with
+        /// SecurityCardName.
+        /// </summary>
+        private void LoadCardEvents()
+        {
+            string cmd = CardEventStatement(EventID);
+            if (this is POS) cmd += CrLf + CardEventStatement(Name);
+            TBReader rd = SpFun.GetTBReader(cmd, DataAccessingType.SharedConnection);
+            if (rd.Count <= 0)
+                rd = SpFun.GetTBReader(CardEventStatement(SecurityCardName), DataAccessingType.SharedConnection);
+            while (rd.Read())
+                MyEvents.Add(new DataFormEvent((EventType)rd.GetInt("ControlType"),
+                                               rd.GetString("methodName"), rd.GetString("Parameter"),
+                                               rd.GetInt("ColNumber")));
+        }
+
+        /// <summary>
+        /// Builds the select for the [Card-EVENT] rows stored under one EventID value.
+        /// </summary>
+        private static string CardEventStatement(string eventID)
+        {
+            return "select ControlType,methodName,Parameter ,ColNumber from [Card-EVENT] where EventID='" +
+                   SqlQuoted(eventID) + "'";
+        }
+
         public void SetErrorInLoading()
         {
             if (ErrorInLoadData != null) ErrorInLoadData(null, null);
@@ -1208,13 +1219,7 @@
         /// </summary>
         public bool CancelShowRecord(string OnID)
         {
-            if (RecordWillBeShown != null)
-            {
-                CancelEventArgs e = new CancelEventArgs(false);
-                RecordWillBeShown(OnID, e);
-                return e.Cancel;
-            }
-            return false;
+            return HandlersCancel(RecordWillBeShown, OnID);
         }
 
         private void DataForm_ErrorInLoadData(object sender, EventArgs e)
